Comparing severities by number goes wrong at the edges of the list. Sucesso comes after Debug, so a successful operation counts as less severe than debug detail, although the documentation calls Debug the highest value. A number that is no severity at all is compared as if it were one. We need a dependable way to ask whether a severity reaches a minimum, without changing any existing value.

The scale works as plain numbers as long as each member is a level of severity. Debug is 7, and its comment calls it the highest value and the least severe level. Sucesso is declared right after it and takes 8, so the comment is false. The larger problem is that Sucesso describes an operation that completed well, which is an outcome and not a degree of detail finer than Debug. Anyone filtering by number with a minimum of Informacao would drop success records, and with a minimum of Debug would drop them as well.

The other edge is a value that is no member of the list. An enum accepts any integer through a cast, so a severity read from a setting or a stored record could be -1. By number it falls before Emergencia and passes every filter as the gravest level there is, while 9 falls after everything and disappears quietly. Neither result tells anyone that the input is bad.

Moving Sucesso beside Informacao would repair the order, but it would shift Debug, and these numbers may well be stored with log records, so I leave every member and value alone. Instead I put the comparison next to the enum as an extension method, TemGravidadeMinima, which ranks Sucesso with Informacao. Informacao is the closest level, since both record normal operation. Aliases such as LOGICA or TRACE share the number of Debug, so they need no treatment of their own. Callers that pass INFO, Erro or Informacao to the logging calls keep compiling and get the same values.

For unknown values I prefer an exception to a silent false, because a false would hide a log entry exactly when its severity is corrupt. InvalidEnumArgumentException comes from System.ComponentModel, which the Description attributes already rely on, and it carries the argument name and the offending number. Both the severity and the minimum go through the same check, so a bad threshold is caught too. A range check is enough because the members from Emergencia to Sucesso are consecutive; a member declared after Sucesso would require moving the upper bound. I also correct the comment on Debug and document Sucesso, so that a reader is sent to the method and not to the raw number.

Take Sucesso against a minimum of Informacao: by number 8 <= 6 is false, while the method compares 6 with 6 and answers true. Debug against a minimum of Sucesso is true by number, 7 <= 8, and becomes false, 7 <= 6. Erro against Informacao is true either way. A cast -1 against Erro is true by number today and throws in the method. A test should pin these cases, the same exception for 9 and for an invalid minimum, and the numbers 7 and 8 for Debug and Sucesso. Any code that already compares severities by number keeps its present result until it adopts the method, so such places still have to be checked.

@@ -41,12 +41,15 @@
         Informacao,
 
         /// <summary>
-        /// Debug is 7, the highest value and the least severe level; adding a level in between
-        /// shifts it.
+        /// Debug is 7, the least severe level; adding a level in between shifts it and Sucesso.
         /// </summary>
         [Description("Depuração = Situações de registro especial para investigação de problemas")]
         Debug,
 
+        /// <summary>
+        /// Sucesso is 8, but it is an outcome and not a level below Debug: it ranks with
+        /// Informacao. Compare it through TemGravidadeMinima, not by its number.
+        /// </summary>
         [Description("Sucesso = Registro de uma operação concluída com êxito (mensagens recebidas e processadas)")]
         Sucesso,
 
@@ -99,4 +102,30 @@
         [Description("Depuração = Situações de registro especial para investigação de problemas")]
         LOGICA = Debug
     }
+
+    /// <summary>
+    /// Severity comparison for EnumListaSeveridades.
+    /// </summary>
+    public static class EnumListaSeveridadesExtensions
+    {
+        /// <summary>
+        /// True when the severity is as grave as the minimum, or graver.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">One of the values is not in the list.</exception>
+        public static bool TemGravidadeMinima(this EnumListaSeveridades severidade, EnumListaSeveridades minima)
+        {
+            return Posicao(severidade, nameof(severidade)) <= Posicao(minima, nameof(minima));
+        }
+
+        private static int Posicao(EnumListaSeveridades valor, string parametro)
+        {
+            // The members are consecutive, so the two ends are enough to find an unknown value.
+            if (valor < EnumListaSeveridades.Emergencia || valor > EnumListaSeveridades.Sucesso)
+            {
+                throw new InvalidEnumArgumentException(parametro, (int)valor, typeof(EnumListaSeveridades));
+            }
+
+            return (int)(valor == EnumListaSeveridades.Sucesso ? EnumListaSeveridades.Informacao : valor);
+        }
+    }
 }
